The managed-stop tests read the outcome only after the test's job handle has already been closed. If that job is kill-on-close, closing it ends the worker by itself. The refusal test then cannot show that the worker survived the refused stop, and the success test cannot show that the stop ended it.

The launcher shell is also never killed or disposed. It stays behind whenever the test fails before the worker is found.

Every check should run while the job is still open. The refusal should also be shown to leave the launcher running and to send no stop signal. The success case should show that the launcher is gone. Both processes should be cleaned up whatever happens.

The `Stop` helper in `ManagedStopTests` does these steps in order:

- starts a shell as the launcher;
- waits for its child to appear as the worker;
- creates a containment job through `ops.CreateContainmentJob()`;
- assigns the worker to that job;
- builds a `ProcessStopper` and returns whatever `StopManaged` gives back.

Everything from the job's creation on happens inside `using (SafeKernelHandle job = ...)`. By the time the test method sees the `ActionResult`, the job handle is already disposed. Only then does the test call `Processes.Running(worker)` and read the counters.

That order is the weakness. The job is made by the same `ops` the stopper uses to end jobs, and it is meant to contain a dev worker. The `OwnedJob` inspector reports it with `KillOnClose = true`. So the job is most probably kill-on-close, and disposing the last handle to it ends every process inside.

In `AJobHoldingOtherWorkIsLeftAlone`, the assertion `Assert.True(Processes.Running(worker))` therefore runs after an event that probably kills the worker. The test either fails for a reason unrelated to the stopper, or it passes only if job closing behaves differently than intended. Either way it does not test "left alone". In `ACleanJobIsEndedAndTheResultSaysWhatWasVerified`, `Assert.False(Processes.Running(worker))` would pass even if the stop had done nothing, because closing the job ends the worker anyway.

Take the refusal case as a concrete example. The worker is `sleep 60`, so the launcher is `sh -c "sleep 60; true"`. Today `StopManaged` returns `Refused` with `JobsEnded` at 0. Then the `using` block closes the job, and the sleep is probably killed with it. So "the worker is still running" is a statement about job closing, not about the refusal.

With the new shape, the same run checks `Refused`, zero ended jobs, no signalled event, a running worker and a running launcher. All of these are read while the job handle is still held. A stopper that wrongly killed the worker or signalled the launcher would now fail the test.

The second problem is cleanup. `Processes.Start` returns a `Process` that is never disposed, and the launcher is never killed. The finally blocks in the tests kill only the worker, and only if the `out` parameter was already assigned. If `Processes.Await` throws because the child never shows up, the shell leaks. A failed assertion in the middle of the stop also leaves things behind. Cleanup belongs in the helper itself, next to the code that started the processes.

I could keep the `out ProcIdentity` shape and hand the job handle back to the caller to dispose in its finally. That spreads ownership of one handle across three methods, and each test would need to remember the disposal order. Instead, the helper will take a check delegate. It calls the delegate with the result, the launcher's identity and the worker's identity, inside the `using`. The handle's lifetime stays where it is created.

The helper returns nothing now. It is private to the test class, so no other code depends on its signature. The `RuleTests` usage touches only `ManagedSessionTests.Reader` and `NoPorts`, which stay untouched. `Action` comes from `System`, which is already imported.

The helper's body goes into a try/finally. The worker's `ProcInfo` starts as null and is assigned from `Processes.Await` inside the try. The finally does three things:

- kills the worker if it was found;
- always kills the launcher by pid with `Processes.Kill`, called the same way the tests already call it;
- disposes the `Process`.

The clean-stop test already calls `Processes.Kill` on a worker that has exited, so killing a pid that is gone is probably harmless. The launcher in the success case has already finished, so it relies on the same tolerance.

With cleanup in the helper, the tests lose their own try/finally and the nullable worker variable. Their assertions move into lambdas, and no existing check is dropped or loosened.

The refusal test gains two checks. `records.Signalled` must be empty, because a refused stop must not ask the launcher to shut down either. The launcher must still be running: `sleep 60` keeps the shell alive, so nothing but the stopper could end it in that window.

The success test also gains two checks. The launcher must no longer be running, which pins the claim in `r.Verification` that "The launcher finished on its own." The single signalled name must start with `Local\DemoDevStop-`, which ties the signal to the pack's `stopEvent` template rather than to some other event. I do not pin the suffix, because what `{0}` is filled with is the stopper's concern and is not stated here.

One edge case is timing. `ForcedWaitMs` and `LauncherExitWaitMs` are both 5000, and `StopManaged` runs synchronously before the check. By the time the check runs, the stopper has already waited for the pinned processes and the launcher. So asserting that the launcher has exited is as safe as the existing assertion on the verification text.

The helper's summary comment stays. A remark explains why the check runs inside the job's lifetime and that both processes are ended afterwards.

@@ -146,47 +146,58 @@
         }
 
         /// <summary>A shell standing in for the launcher, its worker in a job made here, and the stop.</summary>
-        static ActionResult Stop(string worker, CountingOps ops, NoStopSignal records, out ProcIdentity workerId)
+        /// <remarks>The check runs while the job is still open, so what it sees is the stop's doing and not the job closing;
+        /// the launcher and the worker are ended afterwards whatever the check found.</remarks>
+        static void Stop(string worker, CountingOps ops, NoStopSignal records, Action<ActionResult, ProcIdentity, ProcIdentity> check)
         {
             Process launcher = Processes.Start("sh", "-c \"" + worker + "; true\"");
-            ProcInfo w = Processes.Await(p => p.ParentPid == launcher.Id);
-            workerId = w.Identity;
-            using (SafeKernelHandle job = ops.CreateContainmentJob())
-            {
-                string error;
-                using (SafeKernelHandle h = ops.OpenVerified(w.Identity, ProcessOps.ControlAccess | Native.PROCESS_SET_QUOTA, out error))
-                    Assert.True(ops.AssignToJob(job, h), error);
-                var rules = RoleRules.Default();
-                rules.AddPack(ManagedSessionTests.LauncherPack());
-                var stopper = new ProcessStopper
+            ProcInfo w = null;
+            try
+            {
+                w = Processes.Await(p => p.ParentPid == launcher.Id);
+                using (SafeKernelHandle job = ops.CreateContainmentJob())
                 {
-                    Inspector = new OwnedJob { Job = job, Worker = w.Pid }, Ops = ops, Records = records, Rules = rules,
-                    ForcedWaitMs = 5000, LauncherExitWaitMs = 5000
-                };
-                ProcInfo l = new ProcessReader().Take().ByPid[launcher.Id];
-                var target = new ManagedStopTarget
-                {
-                    ProfileId = "demo-dev", Label = "demo dev server", ProjectPath = Environment.CurrentDirectory,
-                    Launcher = l.Identity, Worker = w.Identity, Members = { w.Identity }
-                };
-                return stopper.StopManaged(target, CancellationToken.None);
+                    string error;
+                    using (SafeKernelHandle h = ops.OpenVerified(w.Identity, ProcessOps.ControlAccess | Native.PROCESS_SET_QUOTA, out error))
+                        Assert.True(ops.AssignToJob(job, h), error);
+                    var rules = RoleRules.Default();
+                    rules.AddPack(ManagedSessionTests.LauncherPack());
+                    var stopper = new ProcessStopper
+                    {
+                        Inspector = new OwnedJob { Job = job, Worker = w.Pid }, Ops = ops, Records = records, Rules = rules,
+                        ForcedWaitMs = 5000, LauncherExitWaitMs = 5000
+                    };
+                    ProcInfo l = new ProcessReader().Take().ByPid[launcher.Id];
+                    var target = new ManagedStopTarget
+                    {
+                        ProfileId = "demo-dev", Label = "demo dev server", ProjectPath = Environment.CurrentDirectory,
+                        Launcher = l.Identity, Worker = w.Identity, Members = { w.Identity }
+                    };
+                    check(stopper.StopManaged(target, CancellationToken.None), l.Identity, w.Identity);
+                }
             }
+            finally
+            {
+                if (w != null) Processes.Kill(w.Pid);
+                Processes.Kill(launcher.Id);
+                launcher.Dispose();
+            }
         }
 
         [Fact]
         public void AJobHoldingOtherWorkIsLeftAlone()
         {
             var ops = new CountingOps();
-            ProcIdentity worker = null;
-            try
-            {
-                ActionResult r = Stop("sleep 60", ops, new NoStopSignal(), out worker);
+            var records = new NoStopSignal();
+            Stop("sleep 60", ops, records, (r, launcher, worker) =>
+            {
                 Assert.Equal(ActionOutcome.Refused, r.Outcome);
                 Assert.Contains("is not a development process", r.Headline);
                 Assert.Equal(0, ops.JobsEnded);
+                Assert.Empty(records.Signalled);
                 Assert.True(Processes.Running(worker));
-            }
-            finally { if (worker != null) Processes.Kill(worker.Pid); }
+                Assert.True(Processes.Running(launcher));
+            });
         }
 
         [Fact]
@@ -194,20 +205,18 @@
         {
             var ops = new CountingOps();
             var records = new NoStopSignal();
-            ProcIdentity worker = null;
-            try
-            {
-                ActionResult r = Stop("node -e 'setTimeout(function(){}, 60000)'", ops, records, out worker);
+            Stop("node -e 'setTimeout(function(){}, 60000)'", ops, records, (r, launcher, worker) =>
+            {
                 Assert.Equal(ActionOutcome.Success, r.Outcome);
                 Assert.Equal(1, ops.JobsEnded);
-                Assert.Single(records.Signalled);
+                Assert.StartsWith("Local\\DemoDevStop-", Assert.Single(records.Signalled));
                 Assert.False(r.OrderlyStop);
                 Assert.Contains("All 1 pinned process(es) have exited.", r.Verification);
                 Assert.Contains("The job reports 0 active processes.", r.Verification);
                 Assert.Contains("The launcher finished on its own.", r.Verification);
                 Assert.False(Processes.Running(worker));
-            }
-            finally { if (worker != null) Processes.Kill(worker.Pid); }
+                Assert.False(Processes.Running(launcher));
+            });
         }
     }
 }
